Several tests for the server-open event window bundle unrelated behaviours into one run. The level-rank chest test also covers the rank display, the discount purchase and another tab. The VIP and recharge test also covers the locked tab, which its name does not say. The boss claim and the level tip share a third. The first failure hides everything after it. Only one test checks that the window really closes.

Each of these behaviours should pass or fail on its own under a name that says what it covers. Every test should confirm that the window closes, and no existing check may be lost.

The test called TheLevelRanksChestIsClaimed does far more than its name says. It reads the level shown beside the role's rank and the ended label, checks the chest's condition, buys good 800001 from the discount shop, claims the chest, and then switches to tab 4 to read a third place and 86000. These are four separate behaviours in one try block, and a failing assertion ends the method at that point.

That order matters because the purchase sits before the claim. Suppose the shop never refreshes its remaining count, so the label stays at 可购[FBFFFF]3[-]份 instead of reaching 可购[FBFFFF]2[-]份. Under the present lines the wait fails, the chest is never clicked, and tab 4 is never opened. The report says the chest test failed, although claiming the chest has not been tried. With the behaviours apart, the same fault fails only the purchase test, while the claim and the display still give their own verdicts.

AVipGoodAndTheRechargeTabAreTipped has a similar problem, worse in one respect: after the two tips and the check that no purchase goes out, it moves on to the locked beast rank tab, which its name does not mention. A reader looking for the test of the locked tab has only a comment in the middle of the method to find it by. If tip 3112 stops appearing, the locked tab silently goes untested as well.

The boss test at least names both halves, but they are no more related. One claims the first-kill reward for boss 9101 and waits for the AlreadyGet mark. The other selects boss 9102, which has no first kill, and checks that going there shows tip 11002 with level 60. If AlreadyGet does not appear, the level tip is never checked, even though selecting 9102 needs nothing from the claim.

The remaining gap is the end of each test. Only the level-rank test asserts that KaiFuActivityUI is gone after CloseBtn is clicked. The VIP, boss and consumption tests click the button and trust it. If closing works from the level rank page but not from the boss page, for instance, the boss test passes today and leaves the window open for whichever test follows.

I split along behaviours. The level-rank test becomes three: the role's place on the rank tabs, the discount purchase, and the chest claim, which keeps its present name because that name is now accurate. The locked tab moves out of the VIP test, which can then also keep its name. The boss test becomes a claim test and a level-tip test. Three methods become seven.

I leave the consumption and rank tip test whole. Its name covers both parts, and today the tip is opened right after the consumption page in one continuous visit. Opening it from some other starting point would be a new claim about the window, which I would have to check separately. It does need the closing check, so it uses the same ending as the others.

For that ending I want one helper that clicks CloseBtn and asserts that the window is gone, instead of repeating two lines in every finally block. The repetition lets an ending lack the assertion, as three of them do today. A helper that takes the whole test body as a delegate would also remove the try and finally, but the file's tests are all written in the open form, and wrapping them in lambdas would make failures harder to read for little gain.

An assertion in a finally block has a known cost: if the body fails and the window also fails to close, the second failure replaces the first in the report. The level-rank test already accepts that. I think it is the right trade, because a window left open is probably what would disturb the next test most, and the body's own failure comes back as soon as closing works.

The boss claim needs care here. Its finally block also sends GC_Sync_MD with m_nIdx 459 and m_nData 0 to put the claim state back. Today that follows the click, which is harmless because nothing between them asserts. With a checked close in front, a window that stays open would skip the reset and leave the reward claimed for later tests. So I send the reset first and then close. The window is then still open when the reset arrives, but the claim itself probably changes the same value with the window open, so this is not a new situation for it.

Only the claim test needs that reset. The level-tip test selects 9102 and presses GoBtn without claiming anything, so it simply closes. Both start from Open, so the tip test begins with the first boss selected and makes the same selection that it makes today after the claim.

I also have to make sure that the pieces do not depend on each other's leftovers, since their order is not something I want to rely on. The purchase test is the only one of these that buys 800001, so its opening count of 3 is affected by no sibling. The chest's condition label stays with the claim, and the display test does not look at the chest at all, so whether it has been opened makes no difference there. The display test reads 35級 and 已结束, then goes to tab 4 for 第3名 and 86000, with the same values and waits as now.

Two paths now recur across methods, so I give them class-level names: the shop's grid, used by the purchase and the VIP tests, and the boss page, which is a local constant today and which Open also spells out in full. The VIP test's single use of the longer shop path can stay as it is, since it is correct and I have no reason to touch that line beyond tidiness. On reflection that makes the shop constant matter only to the purchase test, where the path is otherwise written three times, and that is still enough to earn it.

The cost is running time, because every extra test enters the world and opens the window again. For four more visits I accept that. What the result must pin down is easy to state: every message, label and tip checked today is still checked with the same value, each under a name that describes it, and all of these tests now end by proving that the window is gone. A popup that is still open when the locked-tab test fails midway remains open as it does today; I leave that alone, since the cleanup here concerns the event window.

@@ -13,6 +13,9 @@
 {
 	const string Root = "KaiFuActivityUI";
 	const string Tabs = Root + "/Left/ScrollView/Grid/";
+	const string Goods = Root + "/Rank/Shop/ScrollView/Grid/";
+	// the boss first-kill page, the window's first tab
+	const string Page = Root + "/BossFirstKill";
 
 	// the bosses' data P6.replies sends on entering (the world-boss tests send others)
 	const string Bosses = "GC_InitWorldBossData {\"List\":[{\"BossId\":9101,\"AttentionInfo\":{\"BossId\":9101},\"FirstKillInfo\":{\"BossId\":9101,\"KillTime\":63932356800000,\"KillUsers\":[{\"Guid\":100002,\"UserName\":\"Mobai\"}]}},{\"BossId\":9102,\"AttentionInfo\":{\"BossId\":9102},\"FirstKillInfo\":{\"BossId\":9102,\"KillTime\":0}}],\"RefreshTime\":0,\"LifeTime\":0}";
@@ -23,7 +26,14 @@
 		World.Send(Bosses);
 		World.Click("UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/TopRightMenu/MenuRoot/KaiFu");
 		World.WaitUI(UIInfo.KaiFuActivityUI);
-		Assert.NotNull(World.Find(Root + "/BossFirstKill"));
+		Assert.NotNull(World.Find(Page));
+	}
+
+	// ends every test here: the window must be gone before the next one
+	static void Close()
+	{
+		World.Click(Root + "/CloseBtn");
+		Assert.Null(World.UI(UIInfo.KaiFuActivityUI));
 	}
 
 	static void OpenLevelRank()
@@ -35,32 +45,57 @@
 	}
 
 	[Fact]
-	public void TheLevelRanksChestIsClaimed()
+	public void TheRankTabsShowTheRolesPlace()
 	{
 		OpenLevelRank();
 		try
 		{
 			Assert.Equal("35級", World.Label(Root + "/Rank/Info/Value"));
 			Assert.Equal("已结束", World.Label(Root + "/Rank/Time"));
+			World.Click(Tabs + "4/Bg");
+			Assert.True(World.RunUntil(() => World.Label(Root + "/Rank/Info/MyRank") == "第3名"));
+			Assert.Equal("86000", World.Label(Root + "/Rank/Info/Value"));
+		}
+		finally
+		{
+			Close();
+		}
+	}
+
+	[Fact]
+	public void ADiscountGoodIsBought()
+	{
+		OpenLevelRank();
+		try
+		{
+			Assert.Equal("可购[FBFFFF]3[-]份", World.Label(Goods + "800001/Limit"));
+			World.Click(Goods + "800001/BuyBtn");
+			Assert.Contains("\"shopItemId\":800001", World.Sent("CG_ShopBuy_Ask"));
+			Assert.True(World.RunUntil(() => World.Label(Goods + "800001/Limit") == "可购[FBFFFF]2[-]份"));
+		}
+		finally
+		{
+			Close();
+		}
+	}
+
+	[Fact]
+	public void TheLevelRanksChestIsClaimed()
+	{
+		OpenLevelRank();
+		try
+		{
 			string chest = Root + "/Rank/Award/ScrollView/Grid/AwardTag";
 			Assert.Equal("第1名且达到30级", World.Label(chest + "/Label"));
-			Assert.Equal("可购[FBFFFF]3[-]份", World.Label(Root + "/Rank/Shop/ScrollView/Grid/800001/Limit"));
-			World.Click(Root + "/Rank/Shop/ScrollView/Grid/800001/BuyBtn");
-			Assert.Contains("\"shopItemId\":800001", World.Sent("CG_ShopBuy_Ask"));
-			Assert.True(World.RunUntil(() => World.Label(Root + "/Rank/Shop/ScrollView/Grid/800001/Limit") == "可购[FBFFFF]2[-]份"));
 			World.Click(chest + "/Stage/CanOpen");
 			Assert.Contains("\"Index\":101", World.Sent("CG_GetKaiFuPaiHangReward_Ask"));
 			Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.RankRwdState) == 2));
 			World.Click(Tabs + "1/Bg");
 			Assert.True(World.RunUntil(() => World.Find(chest + "/Stage/Opened") != null));
-			World.Click(Tabs + "4/Bg");
-			Assert.True(World.RunUntil(() => World.Label(Root + "/Rank/Info/MyRank") == "第3名"));
-			Assert.Equal("86000", World.Label(Root + "/Rank/Info/Value"));
-		}
-		finally
-		{
-			World.Click(Root + "/CloseBtn");
-			Assert.Null(World.UI(UIInfo.KaiFuActivityUI));
+		}
+		finally
+		{
+			Close();
 		}
 	}
 
@@ -75,6 +110,19 @@
 			World.Click(Tabs + "11/Bg");
 			Assert.True(World.TipShown(30040100));
 			Assert.DoesNotContain(World.SentDuring(0.3), line => line.StartsWith("CG_ShopBuy_Ask "));
+		}
+		finally
+		{
+			Close();
+		}
+	}
+
+	[Fact]
+	public void ALockedTabShowsItsRewardsAndAsksNothing()
+	{
+		OpenLevelRank();
+		try
+		{
 			// the beast rank opens on day 30: its locked tab shows its first chest (UIInfo.TipMessageBox, OpenKaiFuActivityTip)
 			Assert.Equal("？？？", World.Label(Tabs + "5/GrayBg/Label"));
 			World.Click(Tabs + "5/Bg");
@@ -88,15 +136,14 @@
 		}
 		finally
 		{
-			World.Click(Root + "/CloseBtn");
-		}
-	}
-
-	[Fact]
-	public void TheBossFirstKillRewardIsClaimedAndAHighBossTipped()
-	{
-		Open();
-		const string Page = Root + "/BossFirstKill";
+			Close();
+		}
+	}
+
+	[Fact]
+	public void TheBossFirstKillRewardIsClaimed()
+	{
+		Open();
 		try
 		{
 			Assert.Equal("赤炎魔君", World.Label(Page + "/Name"));
@@ -105,6 +152,21 @@
 			World.Click(Page + "/GetBtn");
 			Assert.Equal("CG_GetBossFirstKillReward_Ask {\"BossId\":9101}", World.Sent("CG_GetBossFirstKillReward_Ask"));
 			Assert.True(World.RunUntil(() => World.Find(Page + "/AlreadyGet") != null));
+		}
+		finally
+		{
+			// the claim is taken back first, so that a window that stays open cannot keep it
+			World.Send("GC_Sync_MD {\"m_nIdx\":459,\"m_nData\":0}");
+			Close();
+		}
+	}
+
+	[Fact]
+	public void ABossAboveTheRolesLevelIsTipped()
+	{
+		Open();
+		try
+		{
 			World.Click(Page + "/Bosses/Grid/9102");
 			Assert.Equal("玄冰魔将", World.Label(Page + "/Name"));
 			Assert.NotNull(World.Find(Page + "/NoFirstKill"));
@@ -113,8 +175,7 @@
 		}
 		finally
 		{
-			World.Click(Root + "/CloseBtn");
-			World.Send("GC_Sync_MD {\"m_nIdx\":459,\"m_nData\":0}");
+			Close();
 		}
 	}
 
@@ -142,7 +203,7 @@
 		}
 		finally
 		{
-			World.Click(Root + "/CloseBtn");
+			Close();
 		}
 	}
 }
